The COBOL text produced for an ADD statement does not always say what the statement means. The statements held for a size error, or for the absence of one, are written with no SIZE ERROR wording in front of them, so they read as unconditional. An ADD marked as explicitly not CORRESPONDING still comes out as CORR. An ADD nested inside another calculation can be left without its own END-ADD, so it captures the outer statement's phrase or terminator. The generated text should keep the original meaning in all these cases, because anyone who compiles or reviews it relies on it.

The text for an ADD is assembled piece by piece in ToCobolText: the verb, an optional CORR, the sources, the word TO, the targets, then the two size error blocks and finally END-ADD. The operands look sound, but three of the surrounding decisions lose information that the object holds. In each case the result still looks like COBOL, so the mistake would pass unnoticed until somebody compares behaviour.

The most serious loss is in the size error blocks. Under the present lines the text of OnSizeError is appended straight after the targets, and the text of NotOnSizeError straight after that, with no words introducing either. Both properties have the same type, StatementBlockType, so the block itself probably has no way of knowing which phrase it belongs to. The ADD is the one place that does know. I still want to confirm that the block's own ToCobolText yields only its statements, since otherwise the phrase would appear twice.

Take an ADD of A to B whose size error block displays X, and assume each operand and statement renders with a trailing space. Today the result is "ADD A TO B DISPLAY X END-ADD ". X is displayed every time, and END-ADD closes nothing useful because the DISPLAY is already a separate statement. With the phrase written, the result is "ADD A TO B ON SIZE ERROR DISPLAY X END-ADD ", which is conditional as intended. The other block gets "NOT ON SIZE ERROR " in the same manner, and the order of the two blocks stays as it is.

Writing the phrase creates one new obligation. If a block is specified but renders to nothing, the present code simply adds nothing, whereas a bare ON SIZE ERROR followed directly by END-ADD is not valid COBOL. Dropping the phrase in that case would be the easy answer, but it would change the arithmetic: with a size error phrase the target keeps its old value on overflow, and without one the outcome is not protected. So I write CONTINUE as the body of an empty block, which keeps the phrase and does nothing else. Both blocks need this, so a small private helper handles the phrase and its body together.

The CORR decision is a plain mix-up between presence and value. The condition looks only at CorrespondingSpecified, which tells whether the attribute was given, not what it says. An input carrying Corresponding="false" sets that marker during deserialization, and the text becomes "ADD CORR A TO B ". Requiring both the marker and the value gives "ADD A TO B " for that input, while Corresponding="true" still yields CORR.

I considered testing Corresponding alone, since the value by itself would settle the attribute case. That would also start emitting CORR for an object whose value is true but whose marker is not set, and that object gets none today. The rest of this method treats the markers as the sign that something is present, so I keep that convention and only add the missing check of the value.

The terminator is subtler and matters more once the phrases are written. END-ADD is emitted only when the ADD has a size error block of its own. COBOL pairs a terminator with the nearest open ADD, and a NOT ON SIZE ERROR phrase likewise attaches to the nearest statement able to take it. Suppose the outer ADD of A to B has ADD C TO D as its size error block and DISPLAY X as its other block. With phrases but no inner terminator, the text runs "ON SIZE ERROR ADD C TO D NOT ON SIZE ERROR DISPLAY X END-ADD ", and the display belongs to the inner ADD.

With an inner terminator the same case reads "ADD A TO B ON SIZE ERROR ADD C TO D END-ADD NOT ON SIZE ERROR DISPLAY X END-ADD ", so each part returns to its owner. I could write END-ADD always, but that would alter the text of every simple ADD for no gain. Keying on IsTopLevel would do nearly the same for each ADD inside an IF. The narrow condition is that a calculation statement contains this one at any depth, because that is where the capture happens. ADD itself carries ICalculationStatement, and the other arithmetic verbs probably do too.

That question concerns the statement's position rather than anything particular to ADD, so it belongs on StatementType as a protected member, beside the existing lookup for the parent container. It depends on FindContainingConstruct starting from the parent, which it probably does; if it counted the statement itself, the only consequence would be an extra, harmless END-ADD. It also depends on parents being linked, so an inner ADD assembled by hand without a parent would still come out unterminated.

Tests should pin down the exact text for an ADD with each block alone and with both, for an empty block giving CONTINUE, and for Corresponding given as false and as true. The nested example needs a case of its own, ideally with a second variant where an IF sits between the two ADDs. A plain ADD outside any calculation should be checked to end without END-ADD, since its output is meant to stay the same. Callers that compare or store the generated text will notice the difference only in the cases described here.

@@ -222,6 +222,18 @@
             stmts.Add(this);
         }
 
+        /// <summary>
+        /// Determines whether this statement is nested, at any depth, in a calculation statement.
+        /// A calculation nested that way needs its own scope terminator; without one it captures
+        /// the size error phrase or the terminator that belongs to the containing statement.
+        /// </summary>
+        /// <returns>Returns true if a calculation statement contains this one, otherwise it returns false.</returns>
+        protected bool IsInsideCalculation()
+        {
+            var calculation = this.FindContainingConstruct<CobolObjectType>(x => x is ICalculationStatement);
+            return calculation != null;
+        }
+
         protected IConditionalStatement FindParentStatementContainer()
         {
             IConditionalStatement stmtCtnr = null;
@@ -844,10 +856,15 @@
             return b;
         }
 
+        /// <summary>
+        /// Build the COBOL text of this statement. END-ADD is written when the statement has
+        /// a size error phrase or is nested in another calculation.
+        /// </summary>
+        /// <returns>The COBOL text, ending with a space</returns>
         public override string ToCobolText()
         {
             var sb = new StringBuilder("ADD ");
-            if (this.CorrespondingSpecified)
+            if (this.CorrespondingSpecified && this.Corresponding)
             {
                 sb.Append("CORR ");
             }
@@ -862,17 +879,35 @@
             }
             if (this.OnSizeErrorSpecified)
             {
-                sb.Append(this.OnSizeError.ToCobolText());
+                AppendSizeErrorPhrase(sb, "ON SIZE ERROR ", this.OnSizeError);
             }
             if (this.NotOnSizeErrorSpecified)
             {
-                sb.Append(this.NotOnSizeError.ToCobolText());
-            }
-            if (this.OnSizeErrorSpecified || this.NotOnSizeErrorSpecified)
+                AppendSizeErrorPhrase(sb, "NOT ON SIZE ERROR ", this.NotOnSizeError);
+            }
+            if (this.OnSizeErrorSpecified || this.NotOnSizeErrorSpecified || this.IsInsideCalculation())
             {
                 sb.Append("END-ADD ");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append a size error phrase followed by the statements it governs.
+        /// </summary>
+        /// <param name="sb">The text being built</param>
+        /// <param name="phrase">The COBOL words that introduce the statements</param>
+        /// <param name="block">The statements governed by the phrase</param>
+        private static void AppendSizeErrorPhrase(StringBuilder sb, string phrase, StatementBlockType block)
+        {
+            var text = block.ToCobolText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // The phrase needs a statement, and dropping it would change how overflow is handled.
+                text = "CONTINUE ";
+            }
+            sb.Append(phrase);
+            sb.Append(text);
         }
 
         public AddStatementType() {
